In the smuggler shop, the large display can end up on an item the player did not click last. If an entry is clicked while its icon is still loading and another is clicked afterwards, the first one takes the display over once its icon arrives. The large display should always follow the most recent click, waiting for that entry's icon if necessary, whether the icon is a material or a sprite. An entry passed over in the meantime must not reappear, and closing the shop with a click still pending should leave nothing waiting for it.

The click handler has two paths. If the entry is not waiting for its icon, it calls UpdateUI on the large display and opens the panel straight away. If the entry is waiting, it starts a WaitUntil on that entry's isWaitingForSprite flag and does the same two calls when the flag clears. Each path is reasonable alone; the trouble is that they know nothing of each other.

Every deferred click carries its own closure over its own itemDisplay, and nothing records which entry the player chose last. A pending click therefore stays valid whatever happens after it. The order in which the large display is updated is the order in which icons arrive, not the order of the clicks.

Take two entries, A and B, where A's sprite is still loading and B is ready. The player clicks A, so isWaitingForSprite is true and a wait begins. The player then clicks B, whose flag is false, and the display shows B immediately. When A's sprite lands, the flag becomes false, the wait on A completes, and UpdateUI runs with A's item. The player is now looking at A although B was the last thing clicked. If the large display also offers the purchase, which is probably so for a shop, the player could act on the wrong item.

With both entries still loading, the outcome depends on timing. Click A, then B; if B's sprite arrives first, B is shown and then replaced by A. If A arrives first, A appears briefly and B follows. Only the second order ends on the right item, and even then it passes through one the player has already moved on from.

What is missing is one piece of state: the entry the player chose last. I keep it in a private field, selectedEntry, written on every click. A click on a ready entry shows it at once, as today. A click on a waiting entry only records the choice, and when an icon arrives the code asks whether its entry is still the selected one. In the first example, clicking A sets the field to A, clicking B sets it to B and shows B, and A's later arrival finds B selected and leaves the large display alone.

A smaller option is to keep WaitUntil and compare against the last clicked entry inside its continuation. That cures the wrong item, but it still starts a wait per click, so three impatient clicks on one loading entry mean three waits and three calls to UpdateUI. The sprite callback already knows the exact moment the icon is ready, so polling a flag for it is a detour. Letting the arrival itself trigger the display is simpler and leaves one place where the decision is made.

The wait also has an ending problem. The sprite callback skips everything when itemDisplay.image no longer exists, and that includes clearing isWaitingForSprite. If the shop is closed between the click and the arrival, the condition can never become true, so the wait has no way to finish by itself. Whether the helper behind WaitUntil stops it when the scene object goes away is something I would have to check, but without a wait the question disappears. A late arrival for a destroyed entry simply returns.

The material path needs the same treatment. TryCreateInventoryItemMaterial hands its material over through a callback, yet the flag is raised only when the method returns false. If it returns true and calls back later, which the callback shape suggests is possible, the entry counts as ready while its image still has no icon, and a click in that gap sends the unfinished image to the large display. So I raise the flag before asking for either kind of icon and lower it when either arrives.

Raising the flag first is also safe when the material is delivered immediately. The callback then runs inside the call, sets the material and lowers the flag before the method returns, so the entry is ready by the time its click listener is attached. The order inside the arrival matters too: the entry's own image is updated first, then the flag is cleared, and only then does the large display read image.material and image.sprite. Nothing can be copied from an image that has not yet been filled.

One assumption deserves a check: a true result from TryCreateInventoryItemMaterial has to mean that its callback will run eventually. If it could return true and never call back, a click on that entry would now wait indefinitely, where today it shows whatever the image holds. I take the promise as probable, because an entry without that call would have no icon in the list either, and that would already be a visible fault.

Both kinds of arrival go through one method, so the check on itemDisplay.image covers materials as well as sprites. At present the material callback calls UpdateSprite without it. Sharing the check is a consequence of having one arrival path, and it is needed there anyway, since showing the selected entry reads from that same image. The arguments stay as they are now: a null sprite with a material, or a sprite with a null material.

Opening the panel keeps its place directly after the large display is filled. For a ready entry the panel still opens on the click. For a waiting one it opens when the icon arrives, provided the entry is still selected, so the player never sees a panel slide in around an empty display. If something is already on display when a loading entry is clicked, it stays until the new icon is ready, which matches the present behaviour. The comment in OpenPanel about repeated clicks holds as before.

The surface other code relies on does not move. The public fields I touch around are kept, the new state and methods are private, and a test in the project adds SmugglerShopManager with AddComponent, which needs nothing more than it does today. The field starts empty, so icons that arrive before any click fill their list entries and never open the panel. The description at the top should say that the latest click decides, since that is now a rule of this class.

A test should control when icons are delivered. The central case clicks a loading entry, clicks a ready one, delivers the first icon, and expects the large display to hold the second item still. Next come two loading entries delivered in both orders, each ending on the one clicked last with the other never displayed, and a loading entry clicked several times, displayed once on arrival. A late material should behave exactly like a late sprite. Finally, destroying the entries before delivery should neither throw nor touch the large display.

@@ -2,7 +2,9 @@
  * Builds the smuggler shop when it starts. It lists every item in a fixed table whose unlock count
  * has been reached by the completed Mallard tasks, and gives each list entry an icon from a
  * material or an asynchronous sprite. Clicking an entry shows the item in the large display and
- * slides in the right panel once. The coin count is refreshed every frame.
+ * slides in the right panel once. If the icon of the clicked entry is still loading, the item is
+ * shown when the icon arrives, unless another entry has been clicked by then: the latest click
+ * always decides. The coin count is refreshed every frame.
  */
 using System.Linq;
 using TMPro;
@@ -20,6 +22,12 @@
     public GameObject itemPrefab;
     public RectTransform scrollContents;
 	public ItemLargeDisplay itemLargeDisplay;
+
+    /// <summary>
+    /// The entry clicked last, or null before the first click. Its icon may still be loading, in
+    /// which case the large display does not show it yet.
+    /// </summary>
+    ItemDisplay selectedEntry;
 
     /// <summary>
     /// Each entry pairs the number of completed Mallard tasks needed to unlock the item with the
@@ -77,43 +85,8 @@
             var itemDisplay = createdItem.GetComponent<ItemDisplay>();
             itemDisplay.isSmugglerItem = true;
             itemDisplay.UpdateItem(inventoryItem);
-            // When no material can be created for the item, the entry is flagged as waiting and
-            // its sprite is requested through a callback instead.
-            if (!InventoryUIManager.TryCreateInventoryItemMaterial(inventoryItem, material =>
-            {
-                itemDisplay.UpdateSprite(null, material);
-            }))
-            {
-                itemDisplay.isWaitingForSprite = true;
-                inventoryItem.GetIcon(sprite =>
-                {
-                    // Skips the update if the entry's image no longer exists by the time the
-                    // sprite arrives.
-                    if (itemDisplay.image)
-                    {
-                        itemDisplay.UpdateSprite(sprite, null);
-                        itemDisplay.isWaitingForSprite = false;
-                    }
-                });
-            }
-
-            createdItem.GetComponent<ButtonMivoza>().onClick.AddListener(() =>
-            {
-                if (!itemDisplay.isWaitingForSprite)
-                {
-                    itemLargeDisplay.UpdateUI(itemDisplay.item, itemDisplay.image.material, itemDisplay.image.sprite);
-                    OpenPanel();
-                    return;
-                }
-
-                // A click that arrives before the sprite does is deferred until the waiting flag
-                // clears, so the large display never receives an empty sprite.
-                WaitUntil(() => !itemDisplay.isWaitingForSprite).Then(() =>
-                {
-                    itemLargeDisplay.UpdateUI(itemDisplay.item, itemDisplay.image.material, itemDisplay.image.sprite);
-                    OpenPanel();
-                });
-            });
+            RequestIcon(itemDisplay, inventoryItem);
+            createdItem.GetComponent<ButtonMivoza>().onClick.AddListener(() => SelectEntry(itemDisplay));
         }
 
         // Sixteen items fit without scrolling (four rows of four), so the disabled scroll bar is
@@ -125,6 +98,27 @@
         rightPanel.alpha = 0;
         // Starts the first child 185 units to the right; OpenPanel slides it back to 0.
         transform.GetChild(0).SetLocalPosX(156 + 29);
+    }
+
+    /// <summary>
+    /// Makes the clicked entry the selected one, replacing any earlier click that is still waiting
+    /// for its icon.
+    /// </summary>
+    void SelectEntry(ItemDisplay itemDisplay)
+    {
+        selectedEntry = itemDisplay;
+        // While the icon is loading, ReceiveIcon shows the entry later, so the large display never
+        // receives an unfinished image.
+        if (!itemDisplay.isWaitingForSprite)
+        {
+            ShowSelectedEntry();
+        }
+    }
+
+    void ShowSelectedEntry()
+    {
+        itemLargeDisplay.UpdateUI(selectedEntry.item, selectedEntry.image.material, selectedEntry.image.sprite);
+        OpenPanel();
     }
 
     bool panelOpen;
@@ -145,6 +139,46 @@
         }, Ease.InOut);
     }
 
+    /// <summary>
+    /// Requests the icon of a list entry. The entry is flagged as waiting until its material or
+    /// its sprite arrives.
+    /// </summary>
+    void RequestIcon(ItemDisplay itemDisplay, InventoryItem inventoryItem)
+    {
+        // Set before the request, because a callback that runs at once clears the flag again.
+        itemDisplay.isWaitingForSprite = true;
+        if (InventoryUIManager.TryCreateInventoryItemMaterial(inventoryItem, material =>
+        {
+            ReceiveIcon(itemDisplay, null, material);
+        }))
+        {
+            return;
+        }
+
+        // When no material can be created for the item, its sprite is requested instead.
+        inventoryItem.GetIcon(sprite =>
+        {
+            ReceiveIcon(itemDisplay, sprite, null);
+        });
+    }
+
+    void ReceiveIcon(ItemDisplay itemDisplay, Sprite sprite, Material material)
+    {
+        // Skips the update if the entry's image no longer exists by the time the icon arrives.
+        if (!itemDisplay.image)
+        {
+            return;
+        }
+
+        itemDisplay.UpdateSprite(sprite, material);
+        itemDisplay.isWaitingForSprite = false;
+        // Only the entry clicked last may take over the large display.
+        if (selectedEntry == itemDisplay)
+        {
+            ShowSelectedEntry();
+        }
+    }
+
     void Update()
     {
         coinCount.text = SaveData.profile.coins.ToString();
